Intermediate totals in a waterfall series only work when the positions are ascending and inside the data, and every total has a label. Out-of-order positions put totals at the wrong level. A position beyond the data fails, and so does a label list that is too short or of an unsupported type. With no labels at all, later categories slide under the wrong bars.

Positions should work in any order, each keeping its own label. Positions outside the data should go to the nearest end, in position order. A total without a label should show a blank one, so bars and categories stay aligned. Well-formed setups must look as they do today.

The present code makes the same decision twice. GetValues walks the intermediate positions from the last index to the first and inserts a repeated level at each one. UpdateXItems walks the same positions in the same direction and inserts labels. Each has its own bounds handling, and the two only agree when the input is well behaved.

The backwards walk rests on an assumption that its comment half states: an insertion does not shift the positions still waiting. That holds only if the positions are ascending. Nothing in either loop sorts them or checks their order, so a caller who lists them differently gets a plausible chart with wrong numbers in it, which is worse than a visible failure.

Take levels 5, 8, 10, 14 with positions 3 and 1, in that order. Today the loop handles position 1 first and gets 5, 5, 8, 10, 14. It then handles position 3, reads index 2 of the list that has already grown, finds 8, and ends with 5, 5, 8, 8, 10, 14. The second total should sit before 14 and show 10. The correct series is 5, 5, 8, 10, 10, 14.

The far end has a different problem. The comment says a position past the end appends, and there is an else branch for it, but the level is read from values[pos - 1] before that branch is reached. With three levels, position 3 works because index 2 exists, while position 5 reads index 4 and throws. Appending therefore only works for the position exactly one past the last item. A negative position fails on the same read.

Labels have two gaps. The loop reads labels[j] for every position, so two positions with the single label "Q1" throw on the first pass, where j is 1. An unsupported label type leaves the list empty and fails the same way. When the label property is null, the whole insertion is skipped even though GetValues still adds the bars. Categories A, B, C with a total at position 2 then stay as three entries against four bars, and C ends up under the total instead of under its own bar.

I could sort the positions in both loops and patch the bounds separately. That leaves two copies of the rule to keep in step, and the labels would have to be reordered along with the positions. I prefer to decide the layout once, in a private GetSlots method, and have both callers read from it. Each slot carries the index of the series item it draws on and, for a total, the index of that total as the caller gave it.

Keeping the given index matters for labels. Labels are matched to positions by index today, and that contract should survive sorting. With positions 3 and 1 and labels "H1,Q1", the total at position 3 is still H1 and the one at position 1 is still Q1. They are only placed in ascending order.

GetSlots orders the total indexes by position and then goes forward through the items once. Before item i it emits every waiting total whose position is at most i, and after the last item it emits whatever remains. A total draws on item i - 1, or on item 0 when it sits at the front. No position is used to index the growing output, so neither out-of-order nor out-of-range values can read the wrong element. Levels 5, 8, 10 with position 2 still give 5, 8, 8, 10, and position 0 still repeats the first value.

Duplicate positions need care because today's backwards insertion keeps them in their given order: with positions 2, 2 and labels A, B, the result has A before B. OrderBy is a stable sort, so the new order matches. An unstable sort such as List.Sort could swap them, which is why I avoid it.

Clamping to the nearest end is a choice. Dropping an out-of-range total would also stop the exception, but the existing comment already promises appending, and dropping would leave a configured total silently missing. With levels 5, 8, 10 and positions 3 and 7, the new result is 5, 8, 10, 10, 10. Negative positions go to the front for symmetry.

Empty input needs separate treatment on each side. GetSlots for zero items can still return totals, which would make GetValues read index 0 of an empty array, so the loop there stays inside a check that there are levels. On the label side, an empty category list with labels supplied still receives them, as today, but now in ascending position order; the old loop appended them in reverse. When there are neither categories nor labels, I leave the list empty rather than fill it with blanks that name nothing.

UpdateXItems has to modify the list it is given, because the series class passes its items in and the method returns nothing. I copy the contents to an array, clear the list, and refill it from the slots. A total whose index has no matching label gets string.Empty. If the category list is shorter than the data, labels beyond its end are still appended, since the layout is computed from the categories' own count.

The marker list becomes simpler along the way. It currently mixes boxed doubles with boxed bools, and IsIntermediateTotal checks the type and then parses text to recover a flag. Since every slot already knows whether it is a total, a List<bool> with one flag per bar is enough and the lookup returns the stored value. An index outside the list still throws from the indexer as before.

Tests should pin ascending positions to today's output for both values and labels, including position 0, a position equal to the count, and duplicates. New cases should cover the 3 and 1 ordering with its labels, positions 3 and 7 over three levels, a negative position, too few labels, null labels, and an empty series with totals configured. For each one with categories as long as the data, the category list and the value array should have the same length, and IsIntermediateTotal should be true exactly at the inserted bars.

@@ -19,10 +19,20 @@
         private IWaterfall _waterfall;
         private double[] _yValues;
         /// <summary>
-        /// Runs parallel to the final Y values: each slot holds either a boxed original double or a
-        /// boxed bool, and only slots holding true mark intermediate totals.
-        /// </summary>
-        private List<object> _intermediateTotalPos = new List<object>();
+        /// Runs parallel to the final Y values: true marks an intermediate total.
+        /// </summary>
+        private List<bool> _intermediateTotalPos = new List<bool>();
+
+        /// <summary>
+        /// One place in the series once the intermediate totals are in. Source is the index of the
+        /// item shown, or of the item whose level a total repeats. Total is the index of the total
+        /// in IntermediateTotalPositions, or -1 for an ordinary item.
+        /// </summary>
+        private struct Slot
+        {
+            public int Source;
+            public int Total;
+        }
 
         public WaterfallHelper(IWaterfall waterfall)
         {
@@ -56,40 +66,18 @@
                     _yValues = original;
                 }
 
-                // The values are copied into a new list, so the insertions below never change the
-                // caller's array.
-                var values = _yValues.ToList();
-                foreach(double val in values)
-                {
-                    _intermediateTotalPos.Add(val);
-                }
+                // Bars are collected in a new list, so the caller's array is never changed.
+                var values = new List<double>();
                 
-                if (values.Count > 0)
-                {
-                    var positions = _waterfall.IntermediateTotalPositions;
-                    var count = positions == null ? -1 : positions.Count;
-
-                    if (_waterfall.ShowIntermediateTotal && count > 0)
+                if (_yValues.Length > 0)
+                {
+                    // Each total repeats the level just before its position: levels 5, 8, 10 with
+                    // position 2 give 5, 8, 8, 10. Position 0 repeats the first value, and a
+                    // position past the end repeats the last one.
+                    foreach (var slot in GetSlots(_yValues.Length))
                     {                        
-                        // Positions are handled from last to first, so an insertion does not shift
-                        // the positions still waiting. Each total repeats the level just before
-                        // its position: levels 5, 8, 10 with position 2 give 5, 8, 8, 10. Position
-                        // 0 repeats the first value, and a position past the end appends.
-                        for (int i = count - 1; i >= 0; i--)
-                        {
-                            int pos = positions[i];
-                            double last = pos == 0 ? values[pos] : values[pos - 1];
-                            if (values.Count > pos)
-                            {
-                                values.Insert(pos, last);
-                                _intermediateTotalPos.Insert(pos, true);
-                            }
-                            else
-                            {
-                                values.Add(last);
-                                _intermediateTotalPos.Add(true);
-                            }
-                        }
+                        values.Add(_yValues[slot.Source]);
+                        _intermediateTotalPos.Add(slot.Total >= 0);
                     }
 
                     // The start bar goes in after the intermediate totals, so those positions
@@ -116,11 +104,11 @@
         }
 
         /// <summary>
-        /// Mirrors the insertions in GetValues so each label lines up with its bar. Intermediate
-        /// labels go in from last to first at the same positions, then the start label at the
-        /// front, then the total label at the end. Labels come from a comma-separated string or a
-        /// string sequence and are matched to positions by index; any other label type gives an
-        /// empty list.
+        /// Follows the same slot layout as GetValues so each label lines up with its bar, then puts
+        /// the start label at the front and the total label at the end. Labels come from a
+        /// comma-separated string or a string sequence and are matched to positions by index, in
+        /// the order the positions were given. A total without a label, or with labels of any
+        /// other type, gets an empty string.
         /// </summary>
         public void UpdateXItems(List<object> items)
         {
@@ -129,10 +117,10 @@
 
             if (_waterfall.ShowIntermediateTotal && count > 0)
             {
+                List<string> labels = new List<string>();
                 var totalLabels = _waterfall.IntermediateTotalLabels;
                 if (totalLabels != null)
                 {
-                    List<string> labels = new List<string>();
                     if (totalLabels is String)
                     {
                         labels = totalLabels.ToString().Split(',').ToList();
@@ -144,22 +132,24 @@
                             labels.Add(label);
                         }
                     }
-
-                    int i = count - 1;
-                    int j = count - 1;
-                    for (; i >= 0; i--)
-                    {
-                        var pos = _waterfall.IntermediateTotalPositions[i];
-                        var label = labels[j];
-                        if (items.Count > pos)
+                }
+
+                // With neither categories nor labels there is nothing to line up, so the list
+                // stays empty.
+                if (items.Count > 0 || labels.Count > 0)
+                {
+                    var source = items.ToArray();
+                    items.Clear();
+                    foreach (var slot in GetSlots(source.Length))
+                    {
+                        if (slot.Total < 0)
                         {
-                            items.Insert(pos, label);
+                            items.Add(source[slot.Source]);
                         }
                         else
                         {
-                            items.Add(label);
+                            items.Add(slot.Total < labels.Count ? labels[slot.Total] : string.Empty);
                         }
-                        j--;
                     }
                 }
             }
@@ -182,12 +172,41 @@
 
         public bool IsIntermediateTotal(int index)
         {
-            // Only slots holding a bool can count; the boxed doubles from the series never do, and
-            // start and total bars are stored as false.
-            var isTotal = _intermediateTotalPos[index];
-            return isTotal.GetType() == typeof(bool)?
-                   bool.Parse(isTotal.ToString()):
-                   false;
+            // Start and grand total bars are stored as false, like ordinary items.
+            return _intermediateTotalPos[index];
+        }
+
+        /// <summary>
+        /// Lays out count items together with the intermediate totals. Totals go in by ascending
+        /// position, whatever order they were given in, and positions outside the items go to the
+        /// nearest end.
+        /// </summary>
+        private List<Slot> GetSlots(int count)
+        {
+            var positions = _waterfall.IntermediateTotalPositions;
+            var order = new List<int>();
+            if (_waterfall.ShowIntermediateTotal && positions != null)
+            {
+                // OrderBy is stable, so equal positions keep their given order.
+                order = Enumerable.Range(0, positions.Count).OrderBy(t => positions[t]).ToList();
+            }
+
+            var slots = new List<Slot>();
+            int next = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                // Totals due before item i; after the last item, every total still waiting.
+                while (next < order.Count && (i == count || positions[order[next]] <= i))
+                {
+                    slots.Add(new Slot { Source = Math.Max(i - 1, 0), Total = order[next] });
+                    next++;
+                }
+                if (i < count)
+                {
+                    slots.Add(new Slot { Source = i, Total = -1 });
+                }
+            }
+            return slots;
         }
 
         public int GetLegendItemsCount()
